The update dialog shows only a bare progress bar while the new version downloads. On a slow connection the user cannot tell how far along it is or how long it will take. The dialog also has no close box, so they have no choice but to wait without knowing for how long. During the download stage the dialog should show the percentage as a number, plus a rough estimate of the remaining time once there is enough progress to base one on. Outside the download stage this line should stay empty, because the bar is indeterminate there anyway.

Today the dialog reacts to a report in one of two ways. If `ilerleme.Asama` is "indiriliyor", the bar switches to `Continuous` and takes the clamped `Yuzde` as its value. For any other stage it switches to `Marquee` with `MarqueeAnimationSpeed = 30`. The only text that changes is `_asama.Text`, which shows `ilerleme.Metin` as given. Nothing on screen states the percentage in numbers or says how long the download might still take. The constructor sets `ControlBox = false` so the dialog cannot be closed mid-download. A user sitting in front of a half-filled bar therefore has no way out and no idea whether the rest will take ten seconds or ten minutes.

The only numeric information a report carries, as far as this class uses it, is `Yuzde`. I do not want to rely on byte counts or speeds that the report may or may not expose. So the estimate has to come from the percentage and the time that has passed. The honest way to do that is to measure elapsed time with a `Stopwatch` from the first download report. I then divide the progress made since that first report into the time spent, and project the same rate onto the part still missing. This needs a new `using System.Diagnostics;` at the top, a second status label under the bar, and a little state: the stopwatch, the percentage at which measuring began, and the last percentage seen.

I count the progress from the first report rather than from zero. The first "indiriliyor" report does not have to arrive at 0%. If it arrived at 30% and I assumed a start at zero, the rate would look far higher than it is and the estimate far too short. Keeping `_baslangicYuzde` and dividing by `yuzde - _baslangicYuzde` avoids that. The same idea covers a download that starts over: if a report's percentage is lower than the previous one, I restart the stopwatch and take the new percentage as the starting point. Without that, a restart would mix old elapsed time with new progress.

The estimate is useless in the first moments. After a fraction of a second and one or two percent, the projected time swings wildly from report to report. So until at least two seconds have passed and some progress has been made since the start, the label shows only the percentage. At 100% there is nothing left to estimate, so it also shows only the percentage. The guard `ilerlenen <= 0` also protects the division, so there is no divide-by-zero when the first report repeats the same value.

For display, anything of a minute or more is shown in whole minutes, rounded up. Anything under a minute is shown in whole seconds, rounded up. Rounding up is deliberate. Telling someone "0 dk" while the bar is still moving is worse than a slightly pessimistic figure. The arithmetic runs on `TimeSpan` ticks: elapsed ticks times `(100 - yuzde)` divided by the progress made. Even an hour of elapsed ticks times 100 stays comfortably inside a `long`.

Translation needs care. `DilArayuz.Cevir(this)` runs once at the end of the constructor and, as the comment there says, later texts are shown as given. The remaining-time text is built long after that call, so it must go through `Dil.Al` itself, the way `_bilgi` already does with "Sürüm {0} kuruluyor.". I only see `Dil.Al` called with a single string argument. To stay on the safe side I pass the minute or second count as a string. I also keep the percentage outside the translated fragment and join the two with a middle dot. The percentage sign before the number follows Turkish usage. It is the same in any language this is likely to be translated into, and it needs no lookup.

Two examples show the difference. Say the first download report arrives at 10%, and twenty seconds later a report says 30%. Today the bar sits at 30 and `_asama` shows whatever `Metin` says, nothing more. With the new lines, 20 points have been made in 20 seconds. The remaining 70 points project to 70 seconds, which is 1.17 minutes, so the label reads "%30 · yaklaşık 2 dk kaldı". If instead a report at 12% comes one second after the first one, the two-second threshold is not met and the label reads just "%12".

When the stage leaves "indiriliyor", the `else` branch clears the label and calls `_sure.Reset()`. The bar is a marquee then, and a stale "2 dk kaldı" under a scrolling bar during installation would be misleading. Resetting also means that if a download stage ever comes back, the next `KalanMetni` call sees a stopped stopwatch and starts a fresh measurement. The clamped value is now kept in a local, so that the bar and the label always show the same number. A report of 105 shows 100 in both places, and a report of -3 shows 0 in both.

All of this state is touched only from the UI thread. `Bildir` re-posts itself with `BeginInvoke` before doing anything when `InvokeRequired` is true. On top of that, the caller wraps `sayac.Bildir` in a `Progress<GuncellemeIlerleme>`, which probably already marshals to the UI context where it was created. So the stopwatch and the two integers need no locking.

Layout changes slightly. The new `_kalan` label sits between the bar and the gray note in the one-column `TableLayoutPanel`. I give it a dim gray colour so it reads as secondary to the stage text. To make room, the bar's bottom margin drops from 10 to 4, the new label carries the 10-pixel gap to the note, and the client height grows from 150 to 172. The label is always present rather than toggled visible. This keeps the panel's rows stable when stages change, and clearing it to `string.Empty` is enough to hide the estimate. The class summary gets a line saying the percentage and estimate are shown during download. The existing comment about translation needs no change, since it stays true.

Nothing that callers rely on changes. The constructor still takes the version string, `Bildir` keeps its signature and still works as a `Progress<T>` callback, and the stage text, bar behaviour and clamping are as before. A test should cover several things. A first report above zero must not produce an inflated estimate. A falling percentage must restart the measurement. No estimate should appear before two seconds or at 100%. A non-download stage must leave the label empty. Feeding 10% and then 30% twenty seconds apart should produce "2 dk".

@@ -6,6 +6,7 @@
  * uses a percentage bar only for the "indiriliyor" stage, with an indeterminate marquee for every
  * other stage.
  */
+using System.Diagnostics;
 using EvleBex.Core;
 using EvleBex.Core.Guncelleme;
 
@@ -15,17 +16,24 @@
 /// İndirme ve kurulum ilerlemesini gösterir.
 ///
 /// İlerleme çubuğu indirme dışındaki aşamalarda marquee'ye döner.
+/// İndirme sırasında çubuğun altında yüzde ve tahmini kalan süre gösterilir.
 /// </summary>
 public sealed class GuncellemePenceresi : Form
 {
     private readonly ProgressBar _cubuk = new();
     private readonly Label _asama = new();
     private readonly Label _bilgi = new();
+    private readonly Label _kalan = new();
+
+    // Measures the download from its first report so the remaining time can be projected.
+    private readonly Stopwatch _sure = new();
+    private int _baslangicYuzde;
+    private int _sonYuzde;
 
     public GuncellemePenceresi(string surum)
     {
         Text = "Güncelleme";
-        ClientSize = new Size(440, 150);
+        ClientSize = new Size(440, 172);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
@@ -59,7 +67,13 @@
         _cubuk.Minimum = 0;
         _cubuk.Maximum = 100;
         _cubuk.Style = ProgressBarStyle.Continuous;
-        _cubuk.Margin = new Padding(0, 0, 0, 10);
+        _cubuk.Margin = new Padding(0, 0, 0, 4);
+
+        // Filled only during the download stage; emptied again for every other stage.
+        _kalan.Text = string.Empty;
+        _kalan.AutoSize = true;
+        _kalan.ForeColor = Color.DimGray;
+        _kalan.Margin = new Padding(0, 0, 0, 10);
 
         var not = new Label
         {
@@ -72,6 +86,7 @@
         duzen.Controls.Add(_bilgi);
         duzen.Controls.Add(_asama);
         duzen.Controls.Add(_cubuk);
+        duzen.Controls.Add(_kalan);
         duzen.Controls.Add(not);
         Controls.Add(duzen);
 
@@ -100,7 +115,9 @@
             _cubuk.Style = ProgressBarStyle.Continuous;
             // Assigning a value outside Minimum..Maximum throws, so the percentage is clamped: 105
             // becomes 100 and -3 becomes 0.
-            _cubuk.Value = Math.Clamp(ilerleme.Yuzde, 0, 100);
+            var yuzde = Math.Clamp(ilerleme.Yuzde, 0, 100);
+            _cubuk.Value = yuzde;
+            _kalan.Text = KalanMetni(yuzde);
         }
         else
         {
@@ -108,6 +125,42 @@
             // faster.
             _cubuk.Style = ProgressBarStyle.Marquee;
             _cubuk.MarqueeAnimationSpeed = 30;
+
+            // No estimate under a marquee; a later download starts a fresh measurement.
+            _kalan.Text = string.Empty;
+            _sure.Reset();
         }
     }
+
+    /// <summary>
+    /// İndirme yüzdesini, şimdiye kadarki hızdan tahmin edilen kalan süreyle birlikte verir.
+    /// </summary>
+    private string KalanMetni(int yuzde)
+    {
+        // Measuring starts at the first download report, and again when the percentage falls
+        // back because the download was restarted.
+        if (!_sure.IsRunning || yuzde < _sonYuzde)
+        {
+            _sure.Restart();
+            _baslangicYuzde = yuzde;
+        }
+        _sonYuzde = yuzde;
+
+        var yuzdeMetni = $"%{yuzde}";
+        var ilerlenen = yuzde - _baslangicYuzde;
+
+        // With too little progress or time the estimate swings wildly, so only the percentage
+        // is shown until there is something to go on.
+        if (yuzde >= 100 || ilerlenen <= 0 || _sure.Elapsed < TimeSpan.FromSeconds(2))
+        {
+            return yuzdeMetni;
+        }
+
+        var kalan = TimeSpan.FromTicks(_sure.Elapsed.Ticks * (100 - yuzde) / ilerlenen);
+        var tahmin = kalan.TotalMinutes >= 1
+            ? Dil.Al("yaklaşık {0} dk kaldı", ((int)Math.Ceiling(kalan.TotalMinutes)).ToString())
+            : Dil.Al("yaklaşık {0} sn kaldı", ((int)Math.Ceiling(kalan.TotalSeconds)).ToString());
+
+        return $"{yuzdeMetni} · {tahmin}";
+    }
 }
